The romaji reading of a checked word goes wrong around ん and っ. A word ending in a single n keeps the Latin letter, so "hon" is compared as ほn and never as ほん. A doubled n before a vowel is only read as ん plus the bare vowel, so "onna" is never tried as おんな. Any doubled character, even あ or a digit, is turned into っ, which can reject harmless character and deck names. Final n should read as ん, "onna" should be tried both ways, and only doubled Latin consonants should give っ.

The word check compares several spellings of a name with the master entries, and one of them comes from reading the name as romaji. That reading is driven by a pattern made of every table key plus two extra clauses, one for a lone n and one for a doubled character. All three faults sit around those clauses and the "nn" key, so I treat them as one problem: the reading of ん and っ.

The first fault is the final n. The lone-n clause is `n(?![aiueo]|y[aiueo]|$)`, and the `$` inside the negative lookahead refuses an n with nothing after it. The character then falls to the branch that copies `regStr[i]` unchanged. With "hon", ho becomes ほ and the n is copied, giving ほn, which no sensible entry contains. Without the `$`, the same n matches, its captured value equals "n", and the existing branch appends ん, giving ほん. There is no reason to protect the end here: the name is complete when it is checked, not half typed.

The second fault is the doubled n. The table maps "nn" to ん, which is how people type it in an input method, so in "onna" both n's are consumed and a bare あ follows: おんあ. In ordinary spelling the same letters mean おんな. Both readings are legitimate, and the letters alone cannot settle which one is meant. If I simply swapped one reading for the other, a name refused today through おんあ could start passing. So I keep the present reading and add the other as a further candidate.

To get the second reading I considered giving the converter a mode flag, but that would have to pass through to the pattern builder as well. The converter already reads "onnna" correctly: nn gives ん and the remaining na gives な. It is therefore enough to turn exactly two n's before a vowel, or before y plus a vowel, into three and convert again. The lookbehind `(?<!n)` leaves "onnna" alone, so a name already typed that way does not gain another n. Lower-casing comes first so that "ONNA" is treated the same.

This second reading also needs its small kana enlarged, just as the first one does. "konnyaku" becomes こんにゃく and then こんにやく, and both belong in `checkList`. When a name has no such doubled n, the text going into the conversion is the same apart from case, which the converter levels anyway, so the `Contains` guards drop the duplicates. The cost is one more conversion per check, and since names are short I accept that.

The third fault is the clause `([^aiueon])\1`. It excludes only the Latin vowels and n, so kana, digits and punctuation all count as doubled consonants. "ああ" becomes っあ, and enlarging turns that into つあ, a word the player did not write but which may match an entry. "100" likewise becomes 1っ0. I replace the negated class with the consonants themselves, `[b-df-hj-mp-tv-z]`, which leaves out a, e, i, n, o and u. "ああ" and "100" are then copied as they stand, while "kka" still gives っか.

Results do change for callers, and deliberately. Character creation and deck naming both go through this check, so a name such as "hon" can now be refused if ほん matches an entry, "onna" can be refused through おんな, and a name like "ああ" is no longer refused merely because of つあ. The method's signature and the meaning of its return value stay as they are. Several comments describe the old handling of n and doubled characters or the list of spellings, so they need to follow.

A test should use a small set of entries and pin down each case: ほん refuses "hon"; おんな and おんあ each refuse "onna"; おんな also refuses "onnna"; こんにゃく refuses "konnyaku"; and つあ does not refuse "ああ". It should also keep "kanji" matching かんじ and "kka" matching っか, since both depend on the clauses I am touching.

@@ -3,7 +3,8 @@
  * when it is empty after trimming, when any single character prints with zero width, when it holds
  * NGUI color markup, or when any variant of it matches an entry from the master check-word data.
  * The variants are the original, its lower- and upper-case forms, a form with small kana enlarged,
- * and a romaji-to-hiragana form with and without enlargement. They are built with the two tables
+ * and a romaji-to-hiragana form with and without enlargement, the latter two once for each
+ * reading of a doubled n before a vowel. They are built with the two tables
  * filled in the static constructor. Each entry's settings string selects contains, prefix, suffix
  * or whole-word matching, all ignoring case, width, kana type, diacritics and symbols.
  */
@@ -103,8 +104,8 @@
 		ROMAN_TO_KANA.Add("wye", "ゑ");
 		ROMAN_TO_KANA.Add("wo", "を");
 
-		// Double n is the table's spelling for ん; a single n before a consonant is handled by the
-		// extra pattern appended in createRegex.
+		// Double n is the table's spelling for ん; a single n before a consonant or at the end of
+		// the word is handled by the extra pattern appended in createRegex.
 		ROMAN_TO_KANA.Add("nn", "ん");
 
 		ROMAN_TO_KANA.Add("ga", "が");
@@ -372,6 +373,24 @@
 		workStr = lowerToUpperKana(workStr);
 		// Enlarges the small kana produced by the romaji conversion, so kyou also yields きよう. For
 		// a word without romaji, this usually equals an earlier variant and is skipped.
+		if (!checkList.Contains(workStr))
+		{
+			checkList.Add(workStr);
+		}
+
+		// 「nn」の後に母音が続く場合は、「ん」+「な行」の読みも追加
+		// A doubled n before a vowel has two readings: onna is おんあ when nn is typed for ん, and
+		// おんな in ordinary spelling. The conversion above gives the first. With a third n it gives
+		// the second, because nn is read as ん and the last n starts the next syllable.
+		workStr = romanToHirakana(Regex.Replace(word.ToLower(), "(?<!n)nn(?=y?[aiueo])", "nnn"));
+		if (!checkList.Contains(workStr))
+		{
+			checkList.Add(workStr);
+		}
+
+		// こちらの読みも小文字を大文字に変換
+		// For example, konnyaku yields こんにゃく above and こんにやく here.
+		workStr = lowerToUpperKana(workStr);
 		if (!checkList.Contains(workStr))
 		{
 			checkList.Add(workStr);
@@ -518,8 +537,9 @@
 				// 'n'が単独で有る場合はひらがなの'ん'に変換
 				if (match.Captures[0].Value.Equals("n"))
 				{
-					// Reached for an n followed by something other than a vowel, y plus a vowel,
-					// or the end. For example, kanji gives か, ん, じ.
+					// Reached for an n that is not followed by a vowel or y plus a vowel,
+					// including an n at the very end. For example, kanji gives か, ん, じ and hon
+					// gives ほ, ん.
 					kanaStr += "ん";
 				}
 				// 同じ文字の子音が続く場合は、促音に変換
@@ -546,8 +566,8 @@
 			}
 			else
 			{
-				// Characters that no pattern covers, such as kanji, digits or an n at the very
-				// end, are copied unchanged.
+				// Characters that no pattern covers, such as kanji, kana or digits, are copied
+				// unchanged, even when the same one appears twice in a row.
 				kanaStr += regStr[i];
 			}
 		}
@@ -573,10 +593,12 @@
 		
 		// memo:ローマ字からかな文字を作る構造上の処理
 		// 上記のテーブルにあるもの以外は、全てにマッチしないようにしておきます
-		regexStr += "(?:n(?![aiueo]|y[aiueo]|$))|([^aiueon])\\1)";
-		// The appended clauses also match a lone n that is not followed by a vowel, y plus a
-		// vowel, or the end. They also match any doubled character other than a vowel or n. The
-		// whole pattern is rebuilt on every conversion.
+		// 促音になるのは、n以外の半角英字の子音が続く場合だけです
+		regexStr += "(?:n(?![aiueo]|y[aiueo]))|([b-df-hj-mp-tv-z])\\1)";
+		// The appended clauses also match a lone n that is not followed by a vowel or y plus a
+		// vowel, so an n at the end matches too. They also match a doubled Latin consonant other
+		// than n; doubled kana, digits and symbols do not match. The whole pattern is rebuilt on
+		// every conversion.
 		return regexStr;
 	}
 
